The handgun script repeats the same few things over and over. Reading or changing the loaded-round and spare-clip counts spells out the full path to the shared weapon manager every time. The two-line HUD echo of those counts is copied in three places. Update holds two nearly identical branches, one per control type, that differ only in the input they read. Any change to ammo or fire handling now has to be made several times. I would like this tidied into single points of truth, with no change to how the weapon behaves for either control type.

The class keeps no ammo of its own. Every check and change goes through weaponManager.wm.cz75Bulletsleft and weaponManager.wm.cz75Clip. Fire reads both twice to decide between reloading and playing the empty sound, and the loaded count again in the while condition. FireOneShot decrements the loaded count. Reload compares both against zero and bulletsPerClip, then decrements the clip count and refills the loaded count. Each of these spells out the same long member path, and each site is a place where a slip between Bulletsleft and Clip could go unnoticed.

The HUD echo is the second repetition. OnEnable, the end of FireOneShot and the end of Reload all call hudWeaponsNumbers.hwn.numbersToGUIHUD1 with the loaded count and numbersToGUIHUD2 with the clip count. The header comment says the counts are echoed to the HUD after each change, but nothing ties the three copies together. A change in what the HUD shows would have to be made three times.

The third is Update. It has one block for controllType 1 and one for controllType 0. Both guard on draw and inReload, call Fire or clear firing, and set the animator's "Fire" bool. The touch block also calls weaponManager.wm.fcIsFiring(firing). The button block also requires Time.timeScale != 0. Apart from those two points and the input source, the blocks are the same logic written twice.

For the ammo I want two private int properties, loadedRounds and spareClips, whose getter and setter forward to the manager's fields. Their types are probably int on the manager: the code assigns bulletsPerClip, an int, to the loaded count, applies -- to both fields, and compares them with integer literals. I will still check the declaration before building. Properties rather than local copies matter here, because Reload yields between its checks and its writes. The comment in Reload says the clip count is rechecked after the wait, so the value has to be read live from the manager at each use, never cached. A property keeps every read a fresh read of the shared field. The -- on spareClips compiles to a get followed by a set, the same as the direct decrement today.

For the HUD I want one private method, showAmmoOnHud, that makes both calls from those properties. OnEnable guards the echo with hudWeaponsNumbers.hwn != null, and FireOneShot and Reload do not. I keep that difference. OnEnable becomes a one-line guarded call to the helper. The other two call it unguarded. Moving the null check into the helper would quietly change what happens in FireOneShot and Reload when no HUD exists, and that is not part of this tidy-up.

For Update I considered two shapes. One keeps the two blocks and pulls their shared tail into a helper. The other asks a single question first: is the trigger for the current control type held? Then it runs one shared body. The second is cleaner. The input source is the only real difference, so it gets its own small method, triggerHeld. For controllType 1 it returns touchControll.firing == 1. Otherwise it returns Input.GetButton("Fire1") && Time.timeScale != 0. The comment about the zero timeScale moves with that check. Its reference to "the touch branch above" no longer has a branch above it to point at, so I reword it to name the touch control directly.

That leaves two behaviours to carry across exactly. First, when controllType is neither 0 nor 1, the present Update does nothing at all: it does not fire, does not clear firing and does not touch the animator. The new Update returns at once for any other value, before reading input. Second, only the touch path reports to weaponManager.wm.fcIsFiring. The shared body keeps that call behind if(controllType == 1), after the animator bool is set, which is the same order as today.

The reordering of the button condition is harmless. Today it reads Input.GetButton("Fire1") && draw == false && Time.timeScale != 0 && inReload == false. The new form evaluates the button and timeScale inside triggerHeld and then checks draw and inReload. Every operand is a plain read with no side effect, so short-circuiting in a different order cannot change the result. Fire itself never changes controllType, so deciding the branch before Fire runs and again for fcIsFiring after it gives the same answer both times.

Take touch control with touchControll.firing at 1 and draw and inReload both false. Today the controllType 1 block calls Fire. Fire sets firing to true after at least one shot. The block then sets the "Fire" bool true and calls fcIsFiring(true). Under the new Update, triggerHeld returns true, Fire runs, the animator gets true and the controllType 1 check sends fcIsFiring(true). Now take keyboard control with Fire1 held while the game is paused at timeScale 0. Today the compound condition fails, firing becomes false and the animator gets false. Under the new code triggerHeld returns false, and the else branch clears firing, sets the animator false and skips fcIsFiring, just as the button block never called it.

For a reload, take bulletsPerClip at 12, the value the weapon tests configure, with zero rounds loaded and three spare clips. Fire sees loadedRounds == 0 && spareClips > 0 and starts Reload. Reload passes spareClips != 0 && loadedRounds != bulletsPerClip. After reloadTime - 0.35f seconds the clip count is read again through the property, found above zero, and becomes 2 while the loaded count becomes 12. After the second wait showAmmoOnHud sends 12 and 2. That is the same work and the same order as the present code, which sets the fields directly and calls the HUD twice inline.

The while loop in Fire keeps its rule that shooting stops the moment the clip empties mid-frame. It now reads loadedRounds != 0. FireOneShot still decrements before echoing, so the HUD shows the post-shot count. It still spends a round whether or not the ray hit anything, as its comment says.

Nothing public changes. mask, inReload, range, fireRate, bulletsPerClip, akObject, muzzleFlash, cam and the rest keep their names and types, and the new members are private. The weapon tests that assign cz.akObject, cz.muzzleFlash, cz.cam and cz.bulletsPerClip still compile and get the same weapon. The checkpoint and pickup tests only locate the object and never reach these internals. Reload still sends "fcIsReolading" upwards under its existing spelling, since a receiver elsewhere probably listens for exactly that name.

A test should pin down the cases the refactor could plausibly break. With controllType 0 and timeScale 0, holding fire must not spend a round. With an unrecognised controllType, Update must leave firing and the ammo untouched. A reload from an empty clip must move 12 rounds in and one clip out and leave the HUD showing those numbers. A reload that starts when the last clip has already been taken during the wait must change nothing. Firing until empty with no clips left must stop the loop at zero and never drive the loaded count negative.

I leave the sound handling alone. fcDrawSound, Reload and Fire each set audio.clip and play. Fire's empty-clip case only plays when nothing is already playing, so the three are not truly interchangeable, and folding them together would widen this change beyond ammo, HUD and input.

@@ -27,6 +27,23 @@
         // Private vars
         private float nextFireTime = 0.0f;
         private int m_LastFrameShot = -1;
+
+        // Loaded rounds and spare clips live on the shared weaponManager;
+        private int loadedRounds {
+            get { return weaponManager.wm.cz75Bulletsleft; }
+            set { weaponManager.wm.cz75Bulletsleft = value; }
+        }
+
+        private int spareClips {
+            get { return weaponManager.wm.cz75Clip; }
+            set { weaponManager.wm.cz75Clip = value; }
+        }
+
+        // Echoes loaded rounds and spare clips to the HUD;
+        private void showAmmoOnHud() {
+            hudWeaponsNumbers.hwn.numbersToGUIHUD1(loadedRounds);
+            hudWeaponsNumbers.hwn.numbersToGUIHUD2(spareClips);
+        }
 
         // Controll and visual part;
         public int controllType = 0;
@@ -61,11 +78,7 @@
         public void OnEnable () {
             controllType = sceneControll.platformType;
             animator = gameObject.GetComponent<Animator>() as Animator;
-            if(hudWeaponsNumbers.hwn != null)
-            {
-            hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.cz75Bulletsleft);
-            hudWeaponsNumbers.hwn.numbersToGUIHUD2(weaponManager.wm.cz75Clip);
-            }
+            if(hudWeaponsNumbers.hwn != null) showAmmoOnHud();
             akObject.enabled = false;
             StartCoroutine(showMesh());
             animator.SetBool("Draw", true);
@@ -99,27 +112,27 @@
 
         // Update is called once per frame
         public void Update () {
-        if(controllType == 1) {
-        if(touchControll.firing == 1 && draw == false && inReload == false) Fire ();
+        if(controllType != 0 && controllType != 1) return;
+        if(triggerHeld() && draw == false && inReload == false) Fire ();
           else firing = false;
         animator.SetBool("Fire", firing);
-        weaponManager.wm.fcIsFiring(firing);
-        }
-
-        if(controllType == 0) {
-        // A zero timeScale stops button firing while paused; the touch branch above has no such
+        // Only touch control reports the firing state to the weapon manager.
+        if(controllType == 1) weaponManager.wm.fcIsFiring(firing);
+        }
+
+        // True while the fire input of the current control type is held;
+        private bool triggerHeld() {
+        if(controllType == 1) return touchControll.firing == 1;
+        // A zero timeScale stops button firing while paused; the touch control has no such
         // check.
-        if(Input.GetButton ("Fire1") && draw == false && Time.timeScale != 0 && inReload == false) Fire ();
-          else firing = false;
-        animator.SetBool("Fire", firing);
-        }
+        return Input.GetButton ("Fire1") && Time.timeScale != 0;
         }
 
         // Fire function;
        public void Fire () {
-       if(weaponManager.wm.cz75Bulletsleft == 0 && weaponManager.wm.cz75Clip > 0 && inReload == false) StartCoroutine(Reload());
-
-       if(weaponManager.wm.cz75Bulletsleft == 0 && weaponManager.wm.cz75Clip == 0) {
+       if(loadedRounds == 0 && spareClips > 0 && inReload == false) StartCoroutine(Reload());
+
+       if(loadedRounds == 0 && spareClips == 0) {
           firing = false;
           audio.clip = outAmmo;
           if(!audio.isPlaying) audio.Play();
@@ -132,7 +145,7 @@
           // A frame longer than fireRate fires several shots: with fireRate 0.05 and a 0.1 s
           // frame, shots go at Time.time - 0.1 and Time.time - 0.05, two in all, stopping early if
           // the clip empties.
-          while(nextFireTime < Time.time && weaponManager.wm.cz75Bulletsleft != 0) {
+          while(nextFireTime < Time.time && loadedRounds != 0) {
           FireOneShot();
           firing = true;
           nextFireTime += fireRate;
@@ -167,17 +180,16 @@
          }
        }
          // A round is spent whether or not the ray hit anything.
-         weaponManager.wm.cz75Bulletsleft--;
+         loadedRounds--;
          m_LastFrameShot = Time.frameCount;
          fireAudioSource.Play();
-         hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.cz75Bulletsleft);
-         hudWeaponsNumbers.hwn.numbersToGUIHUD2(weaponManager.wm.cz75Clip);
+         showAmmoOnHud();
        }
 
         // Reload weapon from clips;
        public IEnumerator Reload() {
        // Nothing happens with no clips left or with a full clip.
-       if(weaponManager.wm.cz75Clip != 0 && weaponManager.wm.cz75Bulletsleft != bulletsPerClip) {
+       if(spareClips != 0 && loadedRounds != bulletsPerClip) {
          firing = false;
          animator.SetBool("Reload", true);
          audio.clip = reloadSound;
@@ -189,16 +201,15 @@
          yield return new WaitForSeconds(reloadTime - 0.35f);
          // Any rounds still loaded are replaced, not added to, and the clip count is rechecked
          // after the wait.
-         if(weaponManager.wm.cz75Clip > 0) {
-           weaponManager.wm.cz75Clip--;
-           weaponManager.wm.cz75Bulletsleft = bulletsPerClip;
+         if(spareClips > 0) {
+           spareClips--;
+           loadedRounds = bulletsPerClip;
          }
          animator.SetBool("Reload", false);
          yield return new WaitForSeconds(0.35f);
          inReload = false;
          transform.SendMessageUpwards("fcIsReolading", inReload);
-         hudWeaponsNumbers.hwn.numbersToGUIHUD1(weaponManager.wm.cz75Bulletsleft);
-         hudWeaponsNumbers.hwn.numbersToGUIHUD2(weaponManager.wm.cz75Clip);
+         showAmmoOnHud();
        }
        }
 
